Partial energy returns on a consumer give results that depend on the position of the camps in the list. When only the minor camps should get their energy back, a weaker camp placed before a stronger one keeps its amount stuck. When only the dominant camp should be refunded, its rivals can be refunded too. A tower held by xana alone also keeps its takeover blip after its last rival withdraws, while other camps lose it. Each return should follow the standings at the moment of the call, and the blip should clear once nobody disputes the tower. Full returns and the existing ranking queries must answer as today.

The trouble in rendreEnergie sits in its partial mode, when exactly one of the two flags is true. The loop walks the camps by index, and for each camp with energy it asks getCampMineur() and getCampDominant() again. Those methods read listeTAUX live, and the loop itself sets slots to zero as it goes. So the question "who is the minor camp" has a different answer at each step, and whether a camp gets its energy back depends on where it sits in the list.

Take slots {30,100,50,0} with (true,false). At index 0 the dominant camp is 1 and the minor camp is 2, because 50 beats 30, so camp 0 is passed over. Index 1 is dominant and stays. At index 2 the minor camp matches and 50 goes back. Now camp 0 has become the minor camp, but the loop is already past it, and the slots end at {30,100,0,0}. With {50,100,30,0} the same call returns both rivals, since the larger one comes first.

The opposite mode has the mirror problem. With {100,50,0,0} and (false,true), index 0 is dominant and gets its 100 back. The slot becomes zero, so at index 1 the dominant camp is now 1, and its 50 goes back as well. Nothing remains, although the call asks for the dominant camp only. With {50,100,0,0} the same request leaves the 50 alone, again purely because of the order.

The third symptom has a separate cause. getCampMineur() returns 0 when no camp qualifies, which is also the index of xana. Both places that clear blipPriseDeControle test whether the slot at getCampMineur() is zero. If xana is the only camp left with energy, that test reads xana's own amount, finds it above zero and leaves the flag alone. For any other sole holder, slot 0 is empty and the flag is cleared.

In numbers, rendreEnergieCamp(1) on a tower at {100,50,0,0} leaves {100,0,0,0}. The fallback index is 0, the slot holds 100, and the blip stays. rendreEnergieCamp(2) on {0,100,50,0} leaves {0,100,0,0}, the fallback slot is empty, and the blip goes. The situation is the same in both cases: one camp left and no rival.

Both faults come from asking the ranking for something it cannot express. I want one private method, getClassement, that gives the camps holding energy in order, strongest first. The first entry is the dominant camp and everything after it is a minor camp. The number of entries says whether there is a dispute at all, with no need for a special index.

For the partial return I decide the set of camps before the loop starts. getCampsARendre reads the ranking once and keeps rank 0, the remaining ranks, or both, according to the flags. The loop then only checks membership, so zeroing a slot can no longer change who is concerned. I read pourCampMineurs as every camp behind the leader: the name is plural, and the present loop already returns several rivals when their order happens to suit it.

With that, {30,100,50,0} and (true,false) ends at {0,100,0,0}, and {100,50,0,0} with (false,true) ends at {0,50,0,0}. A lone holder is not refunded as a minor camp, because the ranking has only rank 0; the present code avoids that too by comparing the minor and dominant indexes. With both flags false the set is empty and no slot moves, which is also what happens now.

A smaller repair would be to run the existing loop twice, or to store getCampDominant() in a local variable and compare against it. The local variable would fix the partial returns, but the blip would still need its own answer to "is there a rival", and the ranking rule would remain written out in two loops. Changing getCampMineur() to return -1 is tempting, but getCampMineur_name() uses it to index VarG.campNames and getCampMineur_energie() uses it to index listeTAUX, so both would fail.

So the public queries keep their answers. Tour compares the minor and dominant energies, and ActionsSuperscan turns the minor camp's name into a camp, so both rely on the value 0 being usable. getCampMineur becomes the second entry of the ranking, or 0 when there are fewer than two. getCampDominant becomes the first entry, and for empty slots it must still give 3. Taking the last slot equal to zero does that, and bounding it below by 0 keeps the old answer even if no slot is zero or positive.

Ties need care. Both present loops use >=, so an equal amount at a higher index wins. The ranking therefore inserts a camp ahead of those with an equal amount and behind only those with strictly more. For {50,50,50,0} this gives 2, 1, 0, so the dominant camp is 2 and the minor camp is 1, exactly as today. The minor loop accepts only slots above zero, and the ranking applies the same filter.

The full return is what ActionsClimSc and ActionsSuperscan request, so I leave its branch as it is: it hands the amount back, zeroes the slot, then refreshes the energy display. Only the blip check after the loop takes a new form there, and with every slot empty it clears the flag just as before. In rendreEnergieCamp the check stays between zeroing the slot and calling getBack, and it still runs only when an amount is actually returned.

One limit remains. recevoir runs testPriseDeControle on each deposit to a tower, and that method probably relies on the two energy queries. With xana alone both queries read the same slot, so a later xana deposit may well raise the blip again; this has to be checked in Tour. I would rather not alter getCampMineur_energie() here, because tower activation may depend on its current value, so I only document the ambiguity beside it. The ranking also allocates a short list per query, which I accept for four slots.

Tests should pin the final slots and the amounts passed to getBack. The useful cases are {30,100,50,0} and {50,100,30,0} with minors only, both ending at {0,100,0,0}, and {100,50,0,0} with the dominant camp only, ending at {0,50,0,0}. For towers, the blip should clear when xana is the last holder and stay while two camps remain. The ranking queries deserve checks on ties, on all-zero slots giving 3 and 0, and on a single holder giving 0 as the minor camp.

@@ -4,8 +4,9 @@
  * to 1, hopper to 2, and neutre or lyoko to 3). Every instance joins the static liste, which
  * EnergieFournisseur.appel_Energie walks. recevoir adds to a camp's slot. rendreEnergie and
  * rendreEnergieCamp zero slots and pass the amounts to that camp's energieMANAGER.getBack.
- * getCampDominant and getCampMineur rank the camps by stored amount, and for towers that ranking
- * controls the blipPriseDeControle flag.
+ * getClassement ranks the camps that hold energy, strongest first; getCampDominant, getCampMineur
+ * and the partial returns of rendreEnergie all read that one ranking. For towers, a return that
+ * leaves fewer than two camps with energy clears the blipPriseDeControle flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,24 +87,24 @@
 
         if (tauxRendu != 0)
         {
-            // getCampMineur returns 0 when no other camp holds energy, so this test also reads
-            // slot 0 in that case.
-            if (typeNeeder == "tour" && listeTAUX[getCampMineur()] == 0)
-            {
-                Tour.getByID(typeNeederTOURID).blipPriseDeControle = false;
-            }
+            // The slot is already empty here, so the blip is judged on what the other camps hold.
+            majBlipPriseDeControle();
             Camps.liste[idCamp].energieMANAGER.getBack(tauxRendu, getName());
         }
     }
 
     /// <summary>
-    /// With both flags true, every positive slot is returned. Otherwise the minor camp is returned
-    /// only if it differs from the dominant one. Example: {50,100,0,0} with (true,false) gives
-    /// dominant 1 and minor 0, so 50 is returned and 100 stays. The ranking is recomputed after
-    /// each slot is zeroed.
+    /// With both flags true, every positive slot is returned. With only pourCampMineurs, every camp
+    /// except the dominant one is returned; with only pourCampMajeur, the dominant camp alone is.
+    /// The dominant camp is the one in front when the call starts. Example: {30,100,50,0} with
+    /// (true,false) leaves {0,100,0,0}, and with (false,true) it leaves {30,0,50,0}.
     /// </summary>
     public void rendreEnergie(bool pourCampMineurs = true, bool pourCampMajeur = true)
     {
+        // Settled before any slot is zeroed: a ranking read inside the loop would move with each
+        // return, and the result would then depend on the order of the camps.
+        List<int> campsARendre = getCampsARendre(pourCampMineurs, pourCampMajeur);
+
         for (int i = 0; i < Camps.liste.Count; i++)
         {
             int tauxRendu = listeTAUX[i];
@@ -117,12 +118,7 @@
                 }
                 else
                 {
-                    if (pourCampMineurs && getCampMineur() == i && getCampMineur() != getCampDominant())
-                    {
-                        Camps.liste[i].energieMANAGER.getBack(tauxRendu, getName());
-                        listeTAUX[i] = 0;
-                    }
-                    if (pourCampMajeur && getCampDominant() == i)
+                    if (campsARendre.Contains(i))
                     {
                         Camps.liste[i].energieMANAGER.getBack(tauxRendu, getName());
                         listeTAUX[i] = 0;
@@ -132,11 +128,27 @@
             }
         }
 
-        // Once the loop ends, the tower's blip is cleared if the minor camp holds nothing.
-        if (typeNeeder == "tour" && listeTAUX[getCampMineur()] == 0)
-        {
-            Tour.getByID(typeNeederTOURID).blipPriseDeControle = false;
-        }
+        majBlipPriseDeControle();
+    }
+
+    /// <summary>
+    /// Camps concerned by a partial return, read from the ranking as it stands now. Example:
+    /// {30,100,50,0} gives 2 and 0 for the minor camps, and 1 for the dominant one.
+    /// </summary>
+    private List<int> getCampsARendre(bool pourCampMineurs, bool pourCampMajeur)
+    {
+        List<int> classement = getClassement();
+        List<int> resultat = new List<int>();
+        for (int rang = 0; rang < classement.Count; rang++)
+        {
+            // Rank 0 is the dominant camp, every other rank is a minor one.
+            bool estDominant = rang == 0;
+            if ((estDominant && pourCampMajeur) || (!estDominant && pourCampMineurs))
+            {
+                resultat.Add(classement[rang]);
+            }
+        }
+        return resultat;
     }
 
     public void recevoir(int tauxRecu,int camp)
@@ -148,6 +160,18 @@
         if (typeNeeder == "tour")
         {
             Tour.getByID(typeNeederTOURID).testPriseDeControle();
+        }
+    }
+
+    /// <summary>
+    /// For a tower, clears blipPriseDeControle once the camps no longer dispute it. The flag is
+    /// never raised here.
+    /// </summary>
+    private void majBlipPriseDeControle()
+    {
+        if (typeNeeder == "tour" && !estDispute())
+        {
+            Tour.getByID(typeNeederTOURID).blipPriseDeControle = false;
         }
     }
 
@@ -172,6 +196,14 @@
         return total;
     }
 
+    /// <summary>
+    /// True when at least two camps hold energy here, whichever they are.
+    /// </summary>
+    private bool estDispute()
+    {
+        return getClassement().Count > 1;
+    }
+
     public string getCampMineur_name()
     {
         return VarG.campNames[getCampMineur()];
@@ -180,6 +212,10 @@
     {
         return VarG.campNames[getCampDominant()];
     }
+    /// <summary>
+    /// Without a minor camp this reads slot 0, so it gives xana's own amount when xana is alone.
+    /// A value above zero is therefore no proof that two camps are present.
+    /// </summary>
     public int getCampMineur_energie()
     {
         return listeTAUX[getCampMineur()];
@@ -192,37 +228,44 @@
     //retourne l'index de la liste camps du camp ennemi 
     public int getCampMineur()
     {
-        int result = 0;
-        int memoire = 0;
-        // The dominant camp is skipped and the slot must hold more than zero. Ties go to the
-        // higher index. If no camp qualifies, the result is 0, the same value as when xana is the
-        // minor camp.
+        // Second in the ranking. If fewer than two camps hold energy, the result is 0, the same
+        // value as when xana is the minor camp; estDispute tells the two cases apart.
+        List<int> classement = getClassement();
+        return classement.Count > 1 ? classement[1] : 0;
+    }
+    public int getCampDominant()
+    {
+        // First in the ranking. Example: {50,100,0,0} gives 1. If no camp holds energy, the last
+        // empty slot is given, so all-zero slots give 3. Max keeps the index valid if no slot is
+        // exactly zero.
+        List<int> classement = getClassement();
+        return classement.Count > 0 ? classement[0] : Mathf.Max(0, listeTAUX.LastIndexOf(0));
+    }
+
+    /// <summary>
+    /// Indexes of the camps that hold more than zero, strongest first. Ties go to the higher
+    /// index. Examples: {30,100,50,0} gives 1, 2, 0, and {50,50,0,0} gives 1, 0. The list is a
+    /// snapshot: it does not follow later changes to listeTAUX.
+    /// </summary>
+    private List<int> getClassement()
+    {
+        List<int> classement = new List<int>();
         for (int i = 0; i < listeTAUX.Count; i++)
         {
-            if (i != getCampDominant() && listeTAUX[i] >0 && listeTAUX[i] >= memoire)
+            if (listeTAUX[i] > 0)
             {
-                memoire = listeTAUX[i];
-                result = i;
+                // Only strictly larger amounts stay in front, so an equal camp met later passes
+                // ahead of the earlier one.
+                int position = 0;
+                while (position < classement.Count && listeTAUX[classement[position]] > listeTAUX[i])
+                {
+                    position++;
+                }
+                classement.Insert(position, i);
             }
         }
-        return result;
-    }
-    public int getCampDominant()
-    {
-        int result = 0;
-        int memoire = 0;
-        // The test is >=, so ties go to the higher index and all-zero slots give 3. Example:
-        // {50,100,0,0} gives 1.
-        for (int i = 0; i < listeTAUX.Count; i++)
-        {
-            if (listeTAUX[i] >= memoire)
-            {
-                memoire = listeTAUX[i];
-                result = i;
-            }
-        }
-
-        return result;
+
+        return classement;
     }
 
     #endregion
